Every theme assignment rebuilds the global tool strip renderer and notifies all subscribers straight away, and every brightness change notifies them again. An application that picks a theme and then a brightness therefore updates its whole interface twice, and the tool strip colours are built before the brightness applies.

Let callers group several theme and brightness changes so that tool strips and subscribers are updated once, at the end, with the theme before the group and the one after it. Groups must nest. Also allow a built-in theme and a brightness to be set in one call. Ungrouped changes must behave as they do today.

The Theme setter does everything at once. It stores the value, builds a MetroColorTable and a ToolStripProfessionalRenderer and installs that renderer through ToolStripManager, or goes back to system rendering on null. It then runs ThemeUnset and ThemeSet and raises ThemeChanged. SetBrightness is a second, independent path: it recomputes the accent from AccentOriginal and raises ThemeChanged with a null old theme. Nothing connects the two, so a caller who wants both as one visual step has no way to say so.

The cost falls on the subscribers. Check boxes, radio buttons, window buttons and the extended rich text box all listen to ThemeChanged, and probably most of them repaint in response. Two notifications for one intended change mean every such control does its work twice, with an intermediate look that nobody asked for. Assigning ToolStripManager.Renderer is global too, so the tool strips go through the same double step whenever two themes are assigned in a row.

There is also an ordering problem. The colour table is built inside the setter, and SetBrightness rebuilds neither table nor renderer. If a caller assigns a theme and then sets a brightness, the table was constructed while the accent was still at its earlier level. Whether it reads the accent in its constructor or lazily is something I still have to check, but building it after the last accent change is right in either case.

Take theme A in force, then an assignment of B followed by SetBrightness(0.5f). Today the renderer is built from B before the level applies, subscribers receive (A, B), and then they receive (null, B). Inside one group, B is stored, A is unset, B is set and the accent is adjusted. When the group closes, the renderer is built once from B with its adjusted accent, and subscribers receive a single (A, B).

The second case is A to B to C. Today that produces two renderers and the events (A, B) and (B, C). Grouped, it gives one renderer built from C and one event carrying (A, C). That pair matters: a subscriber comparing old and new should see the theme it last drew with, not B, which it was never told about. So I record the theme when the outermost group opens rather than keeping whatever the last assignment replaced.

For the shape of the API I choose a method returning an IDisposable, used with a using statement, over a begin and end pair. With a pair, an exception between the two calls leaves notifications switched off for the rest of the process, which is a nasty failure for static state. With using, the group closes during unwinding, and subscribers still hear about whatever had already been applied. The returned object ignores a second Dispose, because otherwise a double dispose would close somebody else's group.

Nesting needs a counter, not a flag. A helper that groups its own changes may be called from code that is already grouping, and the inner one must not release anything early. Only when the counter returns to zero are the tool strips refreshed and the event raised. I copy the recorded state to locals and clear it before doing either, so that a subscriber which assigns Theme or opens a new group from its handler starts from a clean state.

The tempting extra step is to postpone ThemeUnset and ThemeSet as well, running them once for the first and last theme. I decide against it. The hooks belong to the themes, and a ThemeSet may well establish the accent, as is plausible for a theme that follows system colours. Run at the end, it could overwrite a brightness chosen earlier in the group. Running the hooks at each assignment keeps the sequence A unset, B set, B unset, C set exactly as it is now, and SetBrightness always works on a theme that has already been set.

The natural place to hold back notifications is OnThemeChanged, since both the setter and SetBrightness go through it. It is public, so outside code may also call it with its own arguments. During a group such a call is absorbed like any other, and the closing event is described by the group rather than by those arguments. That is the only sensible reading of a single notification, but it is a visible rule, so it goes in the method's documentation.

The old theme in the closing event needs care, because null already has two meanings: no theme was set, or only the brightness changed. I keep both. A group containing only SetBrightness calls closes with (null, current theme), the same as an ungrouped call, and does not touch the tool strips, because today's brightness change does not either. Once Theme has been assigned in the group, the recorded starting theme is used, even if it is null. Falling back from null to a later old theme would wrongly report an intermediate one.

Some smaller cases follow from this. A group in which nothing happens raises nothing. A group that ends on null selects system rendering once and leaves ColorTable and ToolRenderer at their last values, just as a direct null assignment does. A group going from A to B and back to A still refreshes and reports (A, A), which matches assigning the current theme again; the system theme does precisely that to refresh itself. If ThemeSet throws inside a group, the tool strips are refreshed on close but no event follows from that assignment, which parallels the present order of the setter.

While a group is open, Theme already returns the new value but ColorTable and ToolRenderer still describe the old one. I accept that gap, since building a table for every step is part of what grouping is meant to avoid, and I document it on the two properties. The recorded state is plain static fields without locking. Theme assignment already changes global tool strip state, so this belongs on the user interface thread, and the documentation says so.

The one-call form is an overload of SetTheme taking a brightness, and it doubles as the first user of the grouping. It opens a group, looks up and assigns the built-in theme, then applies the level. If no built-in theme has the identifier it returns false before SetBrightness runs, so the current theme's accent is untouched and no event is raised. The tool strip code from the setter moves unchanged into a helper that both the ungrouped path and the closing path call, so the two cannot drift apart.

Tests should pin down the number and content of events: one (A, C) for the three-theme sequence, one (A, B) for theme plus brightness, one (null, A) for brightness alone, none for an empty group. They should check that closing an inner group raises nothing, that disposing twice is harmless, that an exception inside using still releases the notification, and that ToolRenderer changes only when the outermost group closes. An ungrouped assignment should still refresh the renderer and raise its event before the setter returns.

@@ -5,7 +5,9 @@
  * builds a color table and a professional tool strip renderer from it and installs that renderer
  * globally, or switches to system rendering on null. It then unsets the old theme, sets the new
  * one and raises ThemeChanged. SetTheme and GetTheme look up built-in themes by their known
- * identifier.
+ * identifier. DeferThemeChanges groups several changes: themes and accents still change at once,
+ * but the tool strips and the subscribers are updated a single time, when the outermost scope
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		#region " Declarations "
 
 		private static BaseMetroTheme _Theme;
+
+		// State of the open deferral scopes. The start theme is the one in force when the outermost
+		// scope opened; the two flags record what has to be caught up on when it closes.
+		private static int deferralDepth;
+		private static BaseMetroTheme deferralStartTheme;
+		private static bool deferredAssignment;
+		private static bool deferredNotification;
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)] internal static Metro.ThemeEditor themeEditor;
 		public static List<BaseMetroTheme> Themes { get; set; } = new(16);
 		public static List<BaseMetroTheme> CustomThemes { get; set; } = new();
@@ -41,10 +51,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised after each theme or brightness change, or once for all the changes made within
+		/// <see cref="DeferThemeChanges"/>.
+		/// </summary>
 		public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
 
+		/// <summary>
+		/// Raises <see cref="ThemeChanged"/>. While changes are deferred the call is only noted, and
+		/// the single event raised at the end describes the whole group instead of these arguments.
+		/// </summary>
 		public static void OnThemeChanged(ThemeChangedEventArgs args)
 		{
+			if (deferralDepth > 0) {
+				deferredNotification = true;
+				return;
+			}
+
 			ThemeChanged?.Invoke(null, args);
 		}
 
@@ -54,23 +77,34 @@
 				var oldTheme = _Theme;
 				_Theme = value;
 
-				if (_Theme != null) {
-					// The renderer is built from this table; both keep their last values when
-					// Theme is set to null.
-					ColorTable = new MetroColorTable(Theme);
-					ToolRenderer = new ToolStripProfessionalRenderer(ColorTable);
-					ToolStripManager.Renderer = ToolRenderer;
-				}
+				if (deferralDepth > 0)
+					deferredAssignment = true;
 				else
-					ToolStripManager.RenderMode = ToolStripManagerRenderMode.System;
+					ApplyThemeToToolStrips();
 
 				// The old theme's unset runs before the new theme's set, and the event then
-				// carries both.
+				// carries both. The two hooks are never deferred, so that a brightness set later
+				// in the same scope works on a theme that is already set.
 				oldTheme?.ThemeUnset();
 
 				_Theme?.ThemeSet();
 				OnThemeChanged(new ThemeChangedEventArgs(oldTheme, _Theme));
 			}
+		}
+
+		/// <summary>
+		/// Groups the theme and brightness changes made until the returned scope is disposed. The
+		/// tool strips and the subscribers of <see cref="ThemeChanged"/> are updated once, when the
+		/// outermost scope closes. Scopes can be nested; use them on the user interface thread.
+		/// </summary>
+		public static IDisposable DeferThemeChanges()
+		{
+			if (deferralDepth == 0)
+				deferralStartTheme = _Theme;
+
+			deferralDepth++;
+
+			return new ThemeDeferral();
 		}
 
 		public static BaseMetroTheme GetTheme(KnownMetroThemes theme)
@@ -101,10 +135,28 @@
 		}
 
 		/// <summary>
+		/// Sets a built-in theme and its brightness as one change. Returns false, changing nothing,
+		/// when no built-in theme has this identifier.
+		/// </summary>
+		public static bool SetTheme(KnownMetroThemes theme, float brightness)
+		{
+			using (DeferThemeChanges()) {
+				if (!SetTheme(theme))
+					return false;
+
+				SetBrightness(brightness);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The theme set, or the system theme while none is (as under the modern render style).
 		/// </summary>
 		internal static BaseMetroTheme ThemeOrSystem => Theme ?? GetTheme(KnownMetroThemes.System);
 
+		// While changes are deferred, these two still belong to the theme last applied to the tool
+		// strips, even though Theme already returns the new one.
 		public static MetroColorTable ColorTable { get; private set; }
 		public static ToolStripRenderer ToolRenderer { get; private set; }
 
@@ -124,7 +176,8 @@
 			var accent = Theme.AccentOriginal;
 
 			// The level is applied to the original accent, not the current one; the color table
-			// and renderer are not rebuilt here.
+			// and renderer are not rebuilt here. A deferral scope that also assigns Theme builds
+			// them when it closes, and so after this accent is in place.
 			Theme.SetAccent(accent.Value.SetBrightness(level));
 
 			OnThemeChanged(new ThemeChangedEventArgs(null, _Theme));
@@ -144,6 +197,56 @@
 			Themes.Add(new DimGreyMetroMaterial());
 			Themes.Add(new BlackMetroMaterial());
 		}
+
+		private static void ApplyThemeToToolStrips()
+		{
+			if (_Theme != null) {
+				// The renderer is built from this table; both keep their last values when
+				// Theme is set to null.
+				ColorTable = new MetroColorTable(Theme);
+				ToolRenderer = new ToolStripProfessionalRenderer(ColorTable);
+				ToolStripManager.Renderer = ToolRenderer;
+			}
+			else
+				ToolStripManager.RenderMode = ToolStripManagerRenderMode.System;
+		}
+
+		private static void EndDeferral()
+		{
+			if (--deferralDepth > 0)
+				return;
+
+			// The state is cleared before anything is raised, since a subscriber may change the
+			// theme or open a scope of its own.
+			var assigned = deferredAssignment;
+			var notify = deferredNotification;
+			var oldTheme = assigned ? deferralStartTheme : null;
+
+			deferredAssignment = false;
+			deferredNotification = false;
+			deferralStartTheme = null;
+
+			if (assigned)
+				ApplyThemeToToolStrips();
+
+			if (notify)
+				OnThemeChanged(new ThemeChangedEventArgs(oldTheme, _Theme));
+		}
+
+		private sealed class ThemeDeferral : IDisposable
+		{
+			private bool _Disposed;
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to someone else.
+				if (_Disposed)
+					return;
+
+				_Disposed = true;
+				EndDeferral();
+			}
+		}
 	}
 
 	[DebuggerDisplay("Old Theme: {OldTheme}, New Theme: {NewTheme}")]
@@ -155,6 +258,10 @@
 			NewTheme = newTheme;
 		}
 
+		/// <summary>
+		/// The theme before the change, or before the whole group when changes were deferred. Null
+		/// when there was none or when only the brightness changed.
+		/// </summary>
 		public BaseMetroTheme OldTheme { get; }
 		public BaseMetroTheme NewTheme { get; }
 
